An image item loses its border as soon as the page is written out. The Show Border checkbox sets UseBorder and changes the designer preview, but the generated div never mentions it, so a bordered picture shows up unbordered on the published page. Stretch images are also written as an img tag with attributes run together and stray "px" tokens. Image divs also cannot be read back, because ReadFromHTMLDiv always returns false. Written image HTML should show the border as it appears in the designer and be valid markup. It should also read back into the same position, size, file, style and border.

Today GenerateHTMLDiv builds an absolutely positioned div from designerControl's location and size. It adds a background-image url for the Normal and Tile styles, or an img element for Stretch, and sets a repeat style. UseBorder never enters that string. The only place UseBorder has any effect is aBorderCheckBox_Click, which switches the PictureBox preview between BorderStyle.None and BorderStyle.FixedSingle. So the designer shows a border that the output does not have. The user ticks Show Border, sees a frame around the picture and publishes a page without one.

The Stretch branch has a second, smaller fault. It appends "'width=" straight after the closing quote of src, with no space. It then writes the box's width followed by " px height=" and the height followed by " px>". That yields something like src='images/logo.png'width=300 px height=200 px>. The attributes run together and "px" is left as two bare attribute names. Browsers mostly cope with this, but it is not valid markup, and it is not something I want a reader to depend on.

The third gap is ReadFromHTMLDiv, which simply returns false. The base class probably calls it when loading a page so that an item can rebuild itself from its own HTML. With false, an image item can never be recovered from what it wrote. If the border is to survive a save and reload, the div has to carry the border and the item has to be able to read it back. That is why I treat the three problems as one job: make the image div a faithful, readable record of the designer item.

For the border I want the published result to look like the preview. A FixedSingle border on a PictureBox is drawn inside the control's bounds, so the control stays the same size. The CSS equivalent is a one pixel solid black border with box-sizing:border-box. Then the width and height already written stay the outer size of the box, and nothing on the page shifts when the border is turned on. I keep this text in one private constant so the writer and the reader cannot drift apart. I append it after the repeat style, inside the style attribute and only when UseBorder is true. This way a div without a border is exactly the same string as today, including the worked example in the existing comment. I extend that comment to say where the border text goes when it is set.

For Stretch I considered just putting the space and quotes back around the box's pixel width and height. With border-box, though, the div's content area is two pixels smaller than the box when a border is shown, so an img of the full box size would lose two pixels on the right and bottom to overflow:hidden. Writing width="100%" and height="100%" makes the picture fill the div's content area in both cases. That matches the existing header's promise of an img scaled to the box. The div has an explicit height, so the percentage height resolves. I mend the Stretch comment, which currently says the img is given the box's width and height.

Reading back needs no new markers, because the existing output already tells the styles apart. An img element means Stretch. Otherwise background-repeat:no-repeat means Normal and anything else means Tile, which is the default repeat style. The file name sits between url('images/ and ') in the style, or between src='images/ and the next single quote in the img tag. Position and size come from the left:, top:, width: and height: values, each ending in px. The border is present exactly when the style contains the constant's text.

I parse only within the div's own style attribute, taken from style=" up to the first "> after it. In the div I generate, that first "> is the end of the opening tag, since the name attribute is followed by a space rather than a closing angle bracket. This keeps the img tag's width="100%" out of the width: search. Inside the style each of left:, top:, width: and height: occurs once, so a plain ordinal search finds the right value. The value between the name and the following px goes through Int32.TryParse. That way negative positions still work and anything malformed makes the method return false instead of throwing.

Single quotes in file names are written as %27, so the reader turns %27 back into a quote. One edge case stays lossy: a file whose real name contains the literal text %27 comes back with a quote instead. The writer's escaping cannot tell the two apart, and changing that escaping would change stored output. An item with no image chosen writes url('images/'), which reads back as an empty file name. That is what GenerateHTMLDiv itself turns a null name into, so it is consistent.

The reader only works on an item that has a designerControl. The parameterless constructor leaves it unset, and GenerateHTMLDiv already depends on it being there. So ReadFromHTMLDiv returns false when it is null, when the text is empty, or when the div lacks name="Image". I do not want it to build a preview control on its own. If BackgroundImageInformation is missing it is created, as GenerateHTMLDiv does. Style is probably a settable member of ImageInformation like ImageFileName, which this item already assigns, but I still have to check that. Location and Size are plain Control properties.

After reading, the preview should show the recovered border too. The checkbox handler already contains the BorderStyle switch, so I move that switch into a small private method that the handler and the reader both call. The handler still copies the checkbox into UseBorder first, so its behaviour and its doc comment stay as they are. The manual call in GenerateDesignerPropertyPanel is untouched.

Divs written before this change should still load. Their style strings are the same, since there was never a border. An old Stretch div has src='images/logo.png'width=..., and searching from src='images/ to the next quote still yields logo.png. The only callers I know of construct items and call OnMouseClick_Designer or GenerateHTMLDiv. None of them pass arguments that change meaning. The difference they will notice is in the HTML text: bordered items gain the border declarations and Stretch items get the new img attributes. That is the point of the task.

Take an example: a 300 by 200 box at (10, 20) showing logo.png as Tile with UseBorder set. Today it writes left:10px; top:20px; width:300px; height:200px; overflow:hidden; background-image: url('images/logo.png');background-repeat:repeat; with no border, and reading it gives false. Afterwards the same prefix is followed by border:1px solid black; box-sizing:border-box; before the closing quote. Reading that back sets the location to (10, 20), the size to 300 by 200, the file to logo.png, the style to Tile and UseBorder to true, and the preview to FixedSingle.

A second example is the same box as Stretch without a border. Today it gives the run-together img tag above. Afterwards it gives <img src='images/logo.png' width="100%" height="100%">, and the style attribute has no background image, as before. Reading it back yields Stretch, logo.png, the same box and UseBorder false.

A test should construct an item with a preview control and set each of the three styles with and without a border. It should generate the div, read it into a fresh item, and compare location, size, file name, style and UseBorder. It should also pin down that a borderless Tile div is byte for byte the string the existing comment describes. The reader should give false for a div without name="Image", for an item built with the parameterless constructor, and for a style with a non-numeric left value. A file name containing a quote should come back unchanged.

@@ -2,8 +2,10 @@
  * Represents a picture placed on a page, previewed in the designer by a PictureBox.
  * GenerateHTMLDiv writes an absolutely positioned div placed and sized like that box. The div
  * shows the chosen file from the images folder either as a CSS background (tiled or unrepeated)
- * or, for Stretch, as an img scaled to the box. The property panel adds a Show Border checkbox
- * whose handler keeps UseBorder and the preview's border in step.
+ * or, for Stretch, as an img scaled to the box. When UseBorder is set the div also carries a
+ * one pixel black border drawn inside the box, matching the designer preview. ReadFromHTMLDiv
+ * reads such a div back into position, size, file name, style and border. The property panel
+ * adds a Show Border checkbox whose handler keeps UseBorder and the preview's border in step.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
     [Serializable]
 	public class Image : PageItem
 	{
+        // Written into the div's style when UseBorder is set, and looked for when reading it back.
+        // border-box keeps the border inside the box, as a FixedSingle PictureBox border is.
+        private const String HtmlBorderStyle = "border:1px solid black; box-sizing:border-box;";
+
         public Image()
         {
         }
@@ -51,15 +57,16 @@
             // Single quotes in the file name become %27 so they cannot close the quoted url('').
             // For example, a 300 by 200 box at (10, 20) showing logo.png as Tile gives left:10px;
             // top:20px; width:300px; height:200px; overflow:hidden; background-image:
-            // url('images/logo.png');background-repeat:repeat;.
-            String aDivString = "<div name=\"Image\" " + "style=\" " + "position:absolute; " +  "left:" + designerControl.Location.X + "px; " + "top:" + designerControl.Location.Y + "px; " + "width:" + designerControl.Width + "px; " + "height:" + designerControl.Height + "px; " + "overflow:hidden" + (BackgroundImageInformation.Style != ImageStyle.Stretch ? "; background-image: url('images/" + BackgroundImageInformation.ImageFileName.Replace("'", "%27") + "')" : "") + ";" + repeatStyle + ";\">";
-
-
-            // Stretch draws the picture as an img element given the box's width and height, so it
-            // fills the div instead of tiling.
+            // url('images/logo.png');background-repeat:repeat;. With UseBorder set, a space and
+            // border:1px solid black; box-sizing:border-box; follow the repeat style.
+            String aDivString = "<div name=\"Image\" " + "style=\" " + "position:absolute; " +  "left:" + designerControl.Location.X + "px; " + "top:" + designerControl.Location.Y + "px; " + "width:" + designerControl.Width + "px; " + "height:" + designerControl.Height + "px; " + "overflow:hidden" + (BackgroundImageInformation.Style != ImageStyle.Stretch ? "; background-image: url('images/" + BackgroundImageInformation.ImageFileName.Replace("'", "%27") + "')" : "") + ";" + repeatStyle + ";" + (UseBorder ? " " + HtmlBorderStyle : "") + "\">";
+
+
+            // Stretch draws the picture as an img element sized to 100% of the div's content area,
+            // so it fills the div (inside any border) instead of tiling.
             if(BackgroundImageInformation.Style == ImageStyle.Stretch)
             {
-                aDivString += "<img src='images/" + BackgroundImageInformation.ImageFileName.Replace("'", "%27") + "'width=" + designerControl.Width + " px height=" + designerControl.Height + " px>";
+                aDivString += "<img src='images/" + BackgroundImageInformation.ImageFileName.Replace("'", "%27") + "' width=\"100%\" height=\"100%\">";
             }
 
 
@@ -68,9 +75,91 @@
             return aDivString;
         }
 
+        /// <summary>
+        /// Reads a div written by GenerateHTMLDiv back into the preview's location and size, the
+        /// image file name and style, and UseBorder. Returns false when the text is not an Image
+        /// div, cannot be parsed, or this item has no designer control.
+        /// </summary>
         public override Boolean ReadFromHTMLDiv(String divHTML)
         {
-            return false;
+            if (String.IsNullOrEmpty(divHTML) || designerControl == null)
+                return false;
+
+            if (divHTML.IndexOf("name=\"Image\"", StringComparison.Ordinal) < 0)
+                return false;
+
+            String styleText = TextBetween(divHTML, "style=\"", "\">");
+            if (styleText == null)
+                return false;
+
+            int left, top, width, height;
+            if (!TryReadPixelValue(styleText, "left:", out left)
+                || !TryReadPixelValue(styleText, "top:", out top)
+                || !TryReadPixelValue(styleText, "width:", out width)
+                || !TryReadPixelValue(styleText, "height:", out height))
+                return false;
+
+            // An img element means Stretch; otherwise the repeat style tells Normal from Tile.
+            String fileName;
+            ImageStyle style;
+            if (divHTML.IndexOf("<img ", StringComparison.Ordinal) >= 0)
+            {
+                fileName = TextBetween(divHTML, "src='images/", "'");
+                style = ImageStyle.Stretch;
+            }
+            else
+            {
+                fileName = TextBetween(styleText, "url('images/", "')");
+                style = styleText.IndexOf("background-repeat:no-repeat", StringComparison.Ordinal) >= 0
+                    ? ImageStyle.Normal : ImageStyle.Tile;
+            }
+
+            if (fileName == null)
+                return false;
+
+            if (BackgroundImageInformation == null)
+                BackgroundImageInformation = new ImageInformation();
+
+            BackgroundImageInformation.ImageFileName = fileName.Replace("%27", "'");
+            BackgroundImageInformation.Style = style;
+
+            designerControl.Location = new Point(left, top);
+            designerControl.Size = new Size(width, height);
+
+            UseBorder = styleText.IndexOf(HtmlBorderStyle, StringComparison.Ordinal) >= 0;
+            ApplyBorderToDesigner();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text between the first startMarker and the next endMarker after it, or null.
+        /// </summary>
+        private static String TextBetween(String text, String startMarker, String endMarker)
+        {
+            int start = text.IndexOf(startMarker, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            start += startMarker.Length;
+            int end = text.IndexOf(endMarker, start, StringComparison.Ordinal);
+            if (end < 0)
+                return null;
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Reads the whole number written between name and the following "px" in a style string.
+        /// </summary>
+        private static Boolean TryReadPixelValue(String styleText, String name, out int value)
+        {
+            value = 0;
+            String number = TextBetween(styleText, name, "px");
+            if (number == null)
+                return false;
+
+            return Int32.TryParse(number.Trim(), out value);
         }
         /// <summary>
         /// Builds the PictureBox preview as designerControl and hooks the base class's mouse
@@ -132,7 +221,14 @@
         private void aBorderCheckBox_Click(Object sender, EventArgs e)
         {
             this.UseBorder = ((CheckBox)sender).Checked;
-
+            ApplyBorderToDesigner();
+        }
+
+        /// <summary>
+        /// Shows UseBorder in the designer preview as a single-line border or none.
+        /// </summary>
+        private void ApplyBorderToDesigner()
+        {
             if(!UseBorder)
             {
                 ((PictureBox)designerControl).BorderStyle = BorderStyle.None;
